The gallery only lets the player step forward through the outfits. With several outfits unlocked, going back to the one just passed means cycling through every other allowed outfit and wrapping around. We want a previous-outfit button, bound by name to `changeCharaBodyPrev`, that follows the same unlock rules and the same talk and after-story-button behaviour as the forward button.

Today the outfit logic is spread across a 200-line talk-row switch and a self-calling outfit stepper that only moves forward. A reverse direction written the same way would copy all of it, and the copies would drift apart.

Two methods drive the body tap today. `changeTalk` increments `iChangeTalkNo`, wraps it from 5 back to 1, and then picks a row string from a nested switch. That switch has nine outer cases for `iBodyNo`, each with five inner cases that write a literal into `sTmp`. The result is bound to `goBody` as the argument for `setNextTalk`. Every literal follows the rule its own summary states, (iBodyNo - 1) * 5 + iChangeTalkNo. Outfit 3 at step 2 gives "12" and outfit 9 at step 5 gives "45". The switch is about 190 lines that restate one multiplication.

`changeCharaBody` increments `iBodyNo` and wraps 9 to 1. It resets `iChangeTalkNo` to 0, calls `changeTalk`, and then checks the new outfit in a switch. When an outfit's condition fails, it calls itself and moves on again. The conditions come from `PPManager`: `getPPAllCompCheck` for outfit 2, `iButterfryComp == 2` for outfit 4, `iQuizComp` nonzero and at most 2 for outfit 5, and so on up to outfit 9. Outfits 1 and 3 have no condition. The after-story button is shown when outfit 2 is accepted, hidden when outfit 2 is skipped, and hidden again when outfit 3 is shown. At every other outfit the button keeps whatever state it already had.

That button handling only works because stepping forward always passes through outfit 3, which is always allowed, right after outfit 2. A reverse step breaks the assumption. Going back from 2 to 1 never reaches outfit 3 in between, so a button shown at outfit 2 would stay on screen at outfit 1. It would also stay on through 9 down to 4 if those are unlocked. So a mirrored copy of the current stepper with `--` in place of `++` would have a real bug, not only duplicated code. A mirrored copy would also carry a second nine-case condition switch that must be kept in step with the first.

My plan is to split the work into three parts. The first is a predicate, `isBodyUnlocked`, that holds the outfit conditions and returns a bool for an outfit number. The second is one stepping routine, `stepCharaBody(int iStep)`, that moves `iBodyNo` by +1 or -1 and wraps in both directions. It loops until the predicate accepts an outfit, then resets the talk step, binds the talk, swaps the body, and sets the after-story button. The third is a pair of thin entry points: `changeCharaBody` keeps its name and calls `stepCharaBody(1)`, and the new `changeCharaBodyPrev` calls `stepCharaBody(-1)`. `changeCharaBody` is almost certainly bound by name to an existing scene button, so its name and its lack of parameters must stay.

For the button I set its state from the result: `goAfterStoryBtn.SetActive(iBodyNo == 2)`. Going forward this gives the same states as today. On outfit 2 the button shows. On outfit 3 it hides. On 4 to 9, and on 1 after a wrap, it was already hidden because outfit 3 was passed, and now it is hidden explicitly. When outfit 2 is skipped the final outfit is not 2, so the button is hidden, which matches the old `SetActive(false)`. Going backward, it now hides correctly when leaving outfit 2 for outfit 1.

I replace the recursion with a do/while loop. The recursion was not dangerous, since it could go at most eight levels deep. It did call `changeTalk`, and so `setBm`, once for every outfit it skipped. The loop checks unlock state first and binds the talk once, for the outfit it finally settles on. The last binding is the same as before, so nothing a player sees changes. The loop cannot spin forever: the predicate returns true for outfits 1 and 3, and the search reaches one of them within one lap in either direction. I write this in the summary, because it is the assumption that keeps the loop finite.

For the talk rows, `changeTalk` keeps its wrap of `iChangeTalkNo` and its `setBm` call. In between, it computes `sTmp = ((iBodyNo - 1) * TALK_PER_BODY + iChangeTalkNo).ToString()`. I add two constants next to the outfit fields: `BODY_MAX` set to 9 and `TALK_PER_BODY` set to 5. The wrap limits in both `changeTalk` and `stepCharaBody` use them, and the `uiaBodyAtlas` comment refers to `BODY_MAX`. The csv layout and the row numbers stay exactly as they are, because the formula reproduces every literal in the old switch. Outfit 1 steps 1 to 5 give "1" to "5". Outfit 2 gives "6" to "10". Outfit 9 step 1 gives "41". `int.ToString()` produces the same strings as those literals, with no padding.

One difference from the old switch: it had no default for `iBodyNo`, so an out-of-range value would have left `sTmp` holding whatever was last written there. The formula always produces a value. `iBodyNo` only ever holds 1 to 9, because the stepper wraps on both sides, so this never matters in practice. It does remove a hidden dependency on the shared scratch field.

Here is a backward example. Suppose the player is on outfit 1 and nothing is unlocked: `getPPAllCompCheck` is false and `iButterfryComp`, `iQuizComp` and `iEndComp` are all 0. Today there is no way to step backward. With the new `changeCharaBodyPrev`, `iBodyNo` goes to 9 and is rejected because `iButterfryComp` is 0. Then 8 is rejected on `iEndComp`, 7 and 6 fail their `== 2` checks, 5 fails on `iQuizComp`, and 4 fails on `iButterfryComp`. Outfit 3 is accepted. `changeTalk` runs with `iChangeTalkNo` reset to 0, so it lands on step 1 and binds "11". `changeBody(3)` swaps in atlas index 2 and sprite "chara3", and the after-story button is hidden. Stepping forward from outfit 1 with the same flags gives the same result as today: 2 is rejected and 3 is shown with "11".

Here is a forward example with everything unlocked, starting from outfit 2 at talk step 4. `changeCharaBody` moves to 3, which is accepted, binds "11", and hides the button. Before, the same thing happened through the recursion-free path of case 3. Stepping back from outfit 3 with `changeCharaBodyPrev` reaches 2, which passes `getPPAllCompCheck`, binds "6", and shows the button. One more backward step reaches 1, binds "1", and now hides the button. Under the old structure this step would have been impossible, and a naive mirror would have left the button visible here.

The order of side effects stays the same. `changeTalk` runs before `changeBody`. `changeBody` plays "button" once per step because it is called only for the accepted outfit. The condition comments, including the Japanese outfit notes, move into `isBodyUnlocked` next to the cases they describe. The comment on `iChangeTalkNo` said `changeCharaBody` resets it. Now the shared stepper does that, so I mend that wording. The `sTmp` comment still holds, since `changeTalk` still writes it before reading it.

Nothing outside the class touches these members. `TypingTextAfter` only writes `uilFullLabel.text` through the scene manager, and that does not change. The new method still needs a button in the scene that sends `changeCharaBodyPrev`. I will probably have to add and wire that in the editor the same way the forward button is wired. `bmCharaBody` suggests the existing button uses `BtnMng` with a method name, but that still has to be checked.

A test should pin down three things. First, the formula matches the old table for all 45 combinations of outfit and step. Second, with every flag at 0, both directions from any outfit land on outfit 1 or 3 without hanging. Third, the after-story button is active exactly when the resulting outfit is 2, whichever direction the player stepped.

@@ -44,10 +44,18 @@
 	/// </summary>
 	int iBodyNo = 1;
 	/// <summary>
-	/// Position within the outfit's five talks, 1 to 5; changeCharaBody sets it to 0 so the next
+	/// Position within the outfit's five talks, 1 to 5; each outfit step sets it to 0 so the next
 	/// changeTalk lands on 1.
 	/// </summary>
 	int iChangeTalkNo = 1;
+	/// <summary>
+	/// Number of outfits the gallery cycles through in either direction.
+	/// </summary>
+	const int BODY_MAX = 9;
+	/// <summary>
+	/// Number of talk rows each outfit owns in the csv/Gallery table.
+	/// </summary>
+	const int TALK_PER_BODY = 5;
 	public GameObject goTap;
 	#region typer
 	public GameObject goTyperText;
@@ -82,7 +90,7 @@
 	int iTmp;
 	string sTmp;
 	/// <summary>
-	/// Indexed by iBodyNo - 1, so it needs one atlas per outfit, nine in all.
+	/// Indexed by iBodyNo - 1, so it needs one atlas per outfit, BODY_MAX (nine) in all.
 	/// </summary>
 	public UIAtlas[] uiaBodyAtlas;
 	/// <summary>
@@ -421,283 +429,78 @@
 	/// </summary>
 	void changeTalk(){
 		iChangeTalkNo++;
-		if(iChangeTalkNo > 5){
+		if(iChangeTalkNo > TALK_PER_BODY){
 			iChangeTalkNo = 1;
 		}
-		switch (iBodyNo ){
-		case 1 :
-			switch(iChangeTalkNo){
-			case 1:
-				sTmp = "1";
-				break;
-			case 2:
-				sTmp = "2";
-				break;
-			case 3:
-				sTmp = "3";
-				break;
-			case 4:
-				sTmp = "4";
-				break;
-			case 5:
-				sTmp = "5";
-				break;
-			default:
-				break;
+		sTmp = ((iBodyNo - 1) * TALK_PER_BODY + iChangeTalkNo).ToString();
+		MyLib.MyMethod.setBm( ref goBody , "setNextTalk" , MyLib.MyDT.EnumBtnTarget.SceneManager , new string[]{sTmp} , false );
+	}
+	/// <summary>
+	/// Advances to the next outfit, wrapping 9 to 1, and restarts its talks at step 1. Outfits
+	/// whose condition fails are passed over.
+	/// </summary>
+	void changeCharaBody(){
+		stepCharaBody(1);
+	}
+	/// <summary>
+	/// Steps back to the previous outfit, wrapping 1 to 9, with the same conditions as
+	/// changeCharaBody. Bound by name to the previous-outfit button.
+	/// </summary>
+	void changeCharaBodyPrev(){
+		stepCharaBody(-1);
+	}
+	/// <summary>
+	/// Moves iBodyNo by iStep (1 or -1) until it reaches an allowed outfit, then binds that outfit's
+	/// first talk, shows its body and shows the after-story button only on outfit 2. Outfits 1 and
+	/// 3 have no condition, so the search ends within one lap in either direction.
+	/// </summary>
+	void stepCharaBody(int iStep){
+		do {
+			iBodyNo += iStep;
+			if(iBodyNo > BODY_MAX){
+				iBodyNo = 1;
+			} else if(iBodyNo < 1){
+				iBodyNo = BODY_MAX;
 			}
-			break;
-		case 2 :
-			switch(iChangeTalkNo){
-			case 1:
-				sTmp = "6";
-				break;
-			case 2:
-				sTmp = "7";
-				break;
-			case 3:
-				sTmp = "8";
-				break;
-			case 4:
-				sTmp = "9";
-				break;
-			case 5:
-				sTmp = "10";
-				break;
-			default:
-				break;
-			}
-			break;
-		case 3 :
-			switch(iChangeTalkNo){
-			case 1:
-				sTmp = "11";
-				break;
-			case 2:
-				sTmp = "12";
-				break;
-			case 3:
-				sTmp = "13";
-				break;
-			case 4:
-				sTmp = "14";
-				break;
-			case 5:
-				sTmp = "15";
-				break;
-			default:
-				break;
-			}
-			break;
-		case 4 :
-			switch(iChangeTalkNo){
-			case 1:
-				sTmp = "16";
-				break;
-			case 2:
-				sTmp = "17";
-				break;
-			case 3:
-				sTmp = "18";
-				break;
-			case 4:
-				sTmp = "19";
-				break;
-			case 5:
-				sTmp = "20";
-				break;
-			default:
-				break;
-			}
-			break;
-		case 5 :
-			switch(iChangeTalkNo){
-			case 1:
-				sTmp = "21";
-				break;
-			case 2:
-				sTmp = "22";
-				break;
-			case 3:
-				sTmp = "23";
-				break;
-			case 4:
-				sTmp = "24";
-				break;
-			case 5:
-				sTmp = "25";
-				break;
-			default:
-				break;
-			}
-			break;
-		case 6 :
-			switch(iChangeTalkNo){
-			case 1:
-				sTmp = "26";
-				break;
-			case 2:
-				sTmp = "27";
-				break;
-			case 3:
-				sTmp = "28";
-				break;
-			case 4:
-				sTmp = "29";
-				break;
-			case 5:
-				sTmp = "30";
-				break;
-			default:
-				break;
-			}
-			break;
-		case 7 :
-			switch(iChangeTalkNo){
-			case 1:
-				sTmp = "31";
-				break;
-			case 2:
-				sTmp = "32";
-				break;
-			case 3:
-				sTmp = "33";
-				break;
-			case 4:
-				sTmp = "34";
-				break;
-			case 5:
-				sTmp = "35";
-				break;
-			default:
-				break;
-			}
-			break;
-		case 8 :
-			switch(iChangeTalkNo){
-			case 1:
-				sTmp = "36";
-				break;
-			case 2:
-				sTmp = "37";
-				break;
-			case 3:
-				sTmp = "38";
-				break;
-			case 4:
-				sTmp = "39";
-				break;
-			case 5:
-				sTmp = "40";
-				break;
-			default:
-				break;
-			}
-			break;
-		case 9 :
-			switch(iChangeTalkNo){
-			case 1:
-				sTmp = "41";
-				break;
-			case 2:
-				sTmp = "42";
-				break;
-			case 3:
-				sTmp = "43";
-				break;
-			case 4:
-				sTmp = "44";
-				break;
-			case 5:
-				sTmp = "45";
-				break;
-			default:
-				break;
-			}
-			break;
-		}
-		MyLib.MyMethod.setBm( ref goBody , "setNextTalk" , MyLib.MyDT.EnumBtnTarget.SceneManager , new string[]{sTmp} , false );
-	}
-	/// <summary>
-	/// Advances to the next outfit, wrapping 9 to 1, and restarts its talks at step 1. An outfit
-	/// whose condition fails calls this method again. The loop moves on until it reaches an allowed
-	/// outfit or outfit 1 or 3, which have no condition.
-	/// </summary>
-	void changeCharaBody(){
-		iBodyNo++;
-		if(iBodyNo > 9){
-			iBodyNo = 1;
-		}
+		} while(!isBodyUnlocked(iBodyNo));
 		iChangeTalkNo = 0;
 		changeTalk();
-		switch(iBodyNo){
+		changeBody(iBodyNo);
+		goAfterStoryBtn.SetActive(iBodyNo == 2);
+	}
+	/// <summary>
+	/// True when outfit iNo may be shown with the current PPManager values.
+	/// </summary>
+	bool isBodyUnlocked(int iNo){
+		switch(iNo){
 			// 普段のゆいか
 		case 1:
-			changeBody(iBodyNo);
-			break;
+			return true;
 			// 14人目・・・体型変化
 		case 2 :
-			// Outfit 2 needs getPPAllCompCheck. The after-story button is shown with it and hidden
-			// when it is skipped, and outfit 3 hides it again.
-			if(PPManager.instance.getPPAllCompCheck()){
-				changeBody(iBodyNo);
-				goAfterStoryBtn.SetActive(true);
-			} else {
-				goAfterStoryBtn.SetActive(false);
-				changeCharaBody();
-			}
-			break;
-		// 意思表示のバタフライ短編1枚目の00、01、03		
+			// Outfit 2 needs getPPAllCompCheck; it is also the only outfit that shows the
+			// after-story button.
+			return PPManager.instance.getPPAllCompCheck();
+		// 意思表示のバタフライ短編1枚目の00、01、03
 		case 3 :
-			changeBody(iBodyNo);
-			goAfterStoryBtn.SetActive(false);
-			break;
+			return true;
 		case 4 :
 			// Conditions for outfits 4 to 9. Outfit 4 needs iButterfryComp 2, 5 needs iQuizComp
 			// nonzero and at most 2, and 6 needs iEndComp 2. Outfit 7 needs iQuizComp 2, 8 needs
 			// iEndComp nonzero and at most 2, and 9 needs iButterfryComp nonzero and at most 2.
-			if(PPManager.instance.iButterfryComp == 2){
-				changeBody(iBodyNo);
-			}else {
-				changeCharaBody();
-			}
-			break;
+			return PPManager.instance.iButterfryComp == 2;
 		case 5:
-			if(PPManager.instance.iQuizComp <= 2 && PPManager.instance.iQuizComp != 0){
-				changeBody(iBodyNo);
-			}else {
-				changeCharaBody();
-			}
-			break;
+			return PPManager.instance.iQuizComp <= 2 && PPManager.instance.iQuizComp != 0;
 		case 6:
-			if(PPManager.instance.iEndComp == 2){
-				changeBody(iBodyNo);
-			}else {
-				changeCharaBody();
-			}
-			break;
+			return PPManager.instance.iEndComp == 2;
 		case 7:
-			if(PPManager.instance.iQuizComp == 2){
-				changeBody(iBodyNo);
-			}else {
-				changeCharaBody();
-			}
-			break;
+			return PPManager.instance.iQuizComp == 2;
 		case 8:
-			if(PPManager.instance.iEndComp <= 2 && PPManager.instance.iEndComp != 0){
-				changeBody(iBodyNo);
-			}else {
-				changeCharaBody();
-			}
-			break;
+			return PPManager.instance.iEndComp <= 2 && PPManager.instance.iEndComp != 0;
 		case 9:
-			if(PPManager.instance.iButterfryComp <= 2 && PPManager.instance.iButterfryComp != 0){
-				changeBody(iBodyNo);
-			}else {
-				changeCharaBody();
-			}
-			break;
+			return PPManager.instance.iButterfryComp <= 2 && PPManager.instance.iButterfryComp != 0;
 		default:
-			break;
+			return false;
 		}
 	}
 	void changeBody(int iBodyNo){
